Once a FrugalScrollRect is populated, calling code has no way to bring a particular item into view. A start position can only be given as a normalized value at initialization, so a screen that wants to show "item 42" has no call for it.

Let callers move straight to an item by its index. The item should sit at the start of the viewport, or as close as the end of the content allows. Out-of-range indices go to the nearest item, momentum or a drag in progress stops, and content that already fits stays untouched. Existing behaviour must not change.

Today, when the content is long enough to scroll, SetUp chooses the first row from a position: NormalizedPosition times contentMinusViewportLength, divided by unitLength, truncated and clamped; after that, ShiftUnits only steps it one row at a time. The arithmetic runs from position to index only. Nothing goes the other way, from an index a caller knows to a position, and the row length needed for that is a local variable that disappears when SetUp returns. The graph components that use this class populate it with a data length, so an index is the natural unit for them to ask in.

Take 20 rows of 100 in a viewport of 500. The scroll range is 1500, and I assume six reusable rows, enough to fill the viewport plus one. A position of 0.5 gives 750 / 100, so the first row is 7, with half of it scrolled off. To line row 7 up exactly, a caller would need 700 / 1500, about 0.467, which means knowing the row length and the scroll range. Those belong to this class, so the conversion belongs here as well.

I add JumpToIndex(int index). It clamps the index to 0..sourceUnitCount - 1, sets the position to index * unitLength / contentMinusViewportLength clamped to 0..1, and places the rows. For index 7 that gives about 0.467 with rows 7 to 12 placed, and row 7 flush with the start edge. Index -3 behaves as 0. To make this possible, unitLength becomes a field that SetUp fills, next to contentMinusViewportLength, so both numbers always come from the same layout.

The simplest alternative is to set the position and let the recycling subscription catch up. I don't want that: recycling moves rows one at a time, so a long jump would fill every row in between only to discard it. Adding an index argument to Populate is the other option, but that ties a pure move to a rebuild of the list. Placing the rows directly costs one fill per reusable row, however far the jump is. SetUp already has that loop, so I move it unchanged into PlaceUnits and call it from both places. It still starts from startIndex, which SetUp assigns just before.

The end of the content needs care. Index 18 in the same example computes 1800 / 1500 = 1.2, which clamps to 1, and the viewport then shows rows 15 to 19. If the first placed row were 18, only two rows would have valid indices and the rest would keep whatever place they had before. So the first row is the smaller of the index and sourceUnitCount - recyclableUnits.Count, here 14, and rows 14 to 19 cover the viewport with none left over. I also avoid deriving the first row back from the position, because the truncation in SetUp could land one row short after float rounding.

If contentMinusViewportLength is zero or less, the method returns before doing anything. That covers content that fits in the viewport, an empty list, and a call made before the first Populate, when the field still holds its default of 0. The check comes ahead of Halt on purpose, since Halt probably relies on state that only exists after initialization.

Halt then stops momentum and any drag, so neither pulls the content off the target on the next frame. Callers watching IsScrolling should see it go false if a scroll was running. Assigning startIndex should notify index listeners when the value differs, and near the end the reported value is the first placed row, 14 rather than 18. Finally, lastNormalizedPosition takes the new position so that the next recycling pass does not treat the jump as a scroll.

Tests should pin index 7 and index 18 from the example, checking position and placed indices, plus -3 and 100 as the clamped ends. I would also check that content shorter than the viewport triggers no PopulateUnit calls, that a jump during a drag stays put, and that scrolling back after a jump to the end shows row 13 and earlier without a gap. Populate should place the same rows as before.

@@ -51,6 +51,10 @@
     float contentMinusViewportLength;
 
     //Initial value is 0.
+    //The length of one unit along the scrolling axis. It's assigned in SetUp().
+    float unitLength;
+
+    //Initial value is 0.
     float canvasScaleFactor;
 
     IDisposable initDisposable;
@@ -198,6 +202,31 @@
             if (previousStartIndex == startIndex.Value)
                 indexingSubject.OnNext(startIndex.Value.Value);
         }
+    }
+
+    /// <summary>
+    /// Moves at once to the unit at <paramref name="index" />, so that it sits at the start of the viewport.
+    /// Near the end of the content, the position stops at 1 and the unit is shown further in.
+    /// </summary>
+    /// <param name="index">Unit index. It's clamped to the populated range.</param>
+    public void JumpToIndex(int index)
+    {
+        // Nothing is populated yet, or every unit already fits in the viewport.
+        if (contentMinusViewportLength <= 0f)
+            return;
+
+        // Stops momentum and any drag in progress, so neither carries the content off the target.
+        Halt();
+
+        index = Mathf.Clamp(index, 0, sourceUnitCount - 1);
+        NormalizedPosition = Mathf.Clamp01(index * unitLength / contentMinusViewportLength);
+
+        // Held back near the end, so that every recyclable unit gets a valid index.
+        startIndex.Value = Mathf.Min(index, sourceUnitCount - recyclableUnits.Count);
+        PlaceUnits();
+
+        // The units are already in place, so the next Recycle must not see the jump as a scroll.
+        lastNormalizedPosition = normalizedPosition;
     }
 
     public UniRx.IObservable<PullingInfo> ObservePulling(
@@ -323,7 +352,6 @@
         float length = 0f;
         float shiftLength = 0f;
 
-        float unitLength = 0f;
         var viewportLength = 0f;
 
         var unitSize = unitPrototype.rect.size;
@@ -364,19 +392,7 @@
         // For example, position 0.5 × range 1500 / row 100 gives index 7, clamped to 0..count-1.
         startIndex.Value = isScrollable ? Mathf.Clamp((int)(NormalizedPosition * contentMinusViewportLength / unitLength), 0, sourceUnitCount - 1) : 0;
 
-        var index = startIndex.Value.Value;
-        foreach (var unit in recyclableUnits)
-        {
-            if (index >= sourceUnitCount)
-                break;
-
-            unit.SetPosition(index, scrollingLayout.Value);
-            unit.Activate(true);
-
-            source.PopulateUnit(unit, index);
-
-            index += 1;
-        }
+        PlaceUnits();
 
         // Content shorter than the viewport gets no scrolling or recycling subscriptions, so
         // IsScrolling stays false.
@@ -400,6 +416,26 @@
         lastNormalizedPosition = normalizedPosition;
 
         recyclingDisposable = this.OnValueChangedAsObservable().Subscribe(_ => Recycle());
+    }
+
+    /// <summary>
+    /// Places and fills the recyclable units in order, beginning at the start index.
+    /// </summary>
+    void PlaceUnits()
+    {
+        var index = startIndex.Value.Value;
+        foreach (var unit in recyclableUnits)
+        {
+            if (index >= sourceUnitCount)
+                break;
+
+            unit.SetPosition(index, scrollingLayout.Value);
+            unit.Activate(true);
+
+            source.PopulateUnit(unit, index);
+
+            index += 1;
+        }
     }
 
     /// <summary>
